When the host presses start in custom level mode without having chosen a level, nothing happens: no level loads and nothing on screen says why. We want an opt-in setting on the level picker for this case. It should either open the subscribed-levels panel so the host can choose, or open it and start the chosen level straight away. While a pick is going to start the game, an optional on-screen hint should say so. Closing the panel without choosing must start nothing. Existing screens must behave as they do now until the setting is turned on.

The gap is in the custom level branch of LoadLevel. Its own comment says that these levels start only there, only when one is selected, and that otherwise nothing loads. So a start request with no SelectedLevel ends without a load and without a word to the host. The host has pressed a button that looks alive and gets no reaction, although the object already owns a panel that exists precisely to supply the missing choice.

The natural answer is to use that panel. SelectUGCLevel already marks the panel as showing, takes input away from the parent group and makes the panel visible, so it is the right thing to call when a start request lacks a level. I don't want a second way of opening the panel, because the two would have to be kept in step with each other whenever the panel changes.

I considered disabling the start button instead. That button belongs to the screens that hold this picker, and the same LoadLevel call comes from ArenaStatsUI, FinalMenuMultiplayer and WinLoseUI. WinLoseUI already decides for itself whether its next-level button is active, from the mode and from SelectedLevel. A greyed button also only says no, whereas opening the panel leads the host to the missing step. Handling it inside the picker gives every screen the same option without touching any of them.

It has to be opt-in. A screen may start a transition of its own around LoadLevel, and I can't assume each one copes with a panel appearing instead. So I add a public enum setting, emptyUGCStart, with three values: DoNothing, OpenPicker and OpenPickerAndLoad. DoNothing is first and is also the field's initial value, so scenes and prefabs saved before the field exists keep today's silent outcome. Before the setting is turned on for a screen, that screen's handling of the call still has to be checked.

Three values rather than a plain on/off switch, because the two active behaviours suit different screens. In a lobby, the host may want to choose a level and then look the settings over before starting, which is OpenPicker. On an end-of-round screen, the host has already asked to go on, so a second press is only friction, which is OpenPickerAndLoad. One enum also rules out a meaningless pair of flags such as "load after the pick" without "open the panel".

The second active value needs memory, since the pick arrives in a later frame than the press. A private loadAfterPick field holds it, and SetLoadAfterPick is its only writer, so the optional pendingLoadHint object always follows it. The hint matters because the same panel otherwise only selects a level; when the next choice will launch the game, the host should know it beforehand. Leaving the hint unassigned is fine, as the helper tests it before use.

LateUpdate is where a pick is noticed, through FinalMenuUGCLevels.NewLevelSelected. Today it closes the panel if it is showing, refreshes the title and lowers the flag. The order now matters: CloseSelectUGCLevel drops the waiting load, which is what makes cancelling safe, so the decision to continue has to be taken before the close. I compute loadPickedLevel first, then close, refresh and lower the flag, and only then call LoadLevel. With the flag already down, the load can't be triggered a second time by the same pick.

That decision has four conditions: a load is waiting, the panel is showing, the picker is still in custom level mode, and SelectedLevel is not null. The last one keeps a flag raised without a level from asking for a load that would only prompt again. The mode check covers the mode being changed from elsewhere while the panel is open. Going back through LoadLevel, rather than calling PlayUGCLevel directly, means the session info is sent for the picked level just as for a normal start, and any check LoadLevel makes applies afresh.

A waiting load must not outlive the situation that created it. CloseSelectUGCLevel clears it, SelectUGCLevel clears it when the panel is opened by hand, and OnEnable clears it in case the object was disabled mid-choice. SetToCurrentLevel clears it too: it restores a level by itself, and a restored level raises the same flag as a pick. Without that, restoring the last played level while the panel waits could look like a choice and start a game nobody asked for.

There is one subtle same-frame case. If a screen calls SetToCurrentLevel and then LoadLevel, the flag may be up with no level behind it. The prompt would open the panel, and LateUpdate would close it again in that very frame. So PromptForUGCLevel handles a raised flag before opening. Merely lowering the flag would leave an old title on display, which is why the title refresh and the lowering move together into ConsumeNewLevel, used by both places.

Take the host in custom level mode with SelectedLevel null. Under the present lines, LoadLevel loads nothing, and ugcPanelShowing stays false if it was false. With DoNothing the result is identical, because the prompt returns at once. With OpenPicker, ugcPanelShowing becomes true and loadAfterPick stays false; picking a level titled "Harbor" closes the panel and shows "Harbor", and the host presses start again.

With OpenPickerAndLoad the same press leaves ugcPanelShowing and loadAfterPick both true, and the hint active if one is assigned. Picking "Harbor" makes loadPickedLevel true; the panel closes, loadAfterPick drops to false, the title reads "Harbor", and LoadLevel runs with a level present, so PlayUGCLevel is reached. If the host closes the panel instead, loadAfterPick is false, and picking "Harbor" later through the ordinary button only selects it.

Nothing changes for a start that already has a level, since the prompt sits in the branch for the missing one. Public method names and signatures stay as they are, so the calls from the three screens compile as before. The comment in LoadLevel that promises nothing loads needs rewording, because the missing-level case now goes to the prompt.

A test should pin the default first: with DoNothing and no level, LoadLevel leaves the panel closed. Then, for OpenPickerAndLoad, it should check that one pick leads to exactly one PlayUGCLevel call, that closing first leads to none, and that SetToCurrentLevel during the wait also leads to none. The same-frame sequence of SetToCurrentLevel and LoadLevel with no last played level deserves its own case, asserting that the panel is still showing after LateUpdate.

@@ -23,6 +23,31 @@
 
 	public Text ugcLevelName;
 	public GameObject subscribedUGCPanel;
+
+	/// <summary>
+	/// What LoadLevel does in UGC mode while no level is selected. DoNothing comes first, so
+	/// objects saved without this setting keep loading nothing.
+	/// </summary>
+	public enum EmptyUGCStart
+	{
+		DoNothing,
+		/// <summary>Opens the subscribed-levels panel; the host starts again after picking.</summary>
+		OpenPicker,
+		/// <summary>Opens the panel and loads the level as soon as one is picked.</summary>
+		OpenPickerAndLoad
+	}
+
+	public EmptyUGCStart emptyUGCStart = EmptyUGCStart.DoNothing;
+	/// <summary>
+	/// Optional. Active only while the next pick will start the level.
+	/// </summary>
+	public GameObject pendingLoadHint;
+	/// <summary>
+	/// True while the panel was opened by LoadLevel and a pick should continue that load. Written
+	/// only by SetLoadAfterPick.
+	/// </summary>
+	bool loadAfterPick;
+
 	/// <summary>
 	/// Set by SelectUGCLevel and cleared by CloseSelectUGCLevel; LateUpdate reads it to close the
 	/// panel once a level is picked.
@@ -43,6 +68,9 @@
 		// made on the next line.
 		this.previousMode = this.scrollerMode.index;
 		SetVisibleButtons();
+
+		// A load left waiting when this object was disabled must not start on a later pick.
+		SetLoadAfterPick(false);
 
 		// The subscribed-levels panel starts invisible and ignores input until SelectUGCLevel
 		// opens it.
@@ -69,19 +97,17 @@
 		// panel, refreshes the shown title and lowers the flag, so each selection is handled once.
 		if (FinalMenuUGCLevels.NewLevelSelected)
 		{
+			// Worked out before the panel closes, because closing it drops the waiting load.
+			bool loadPickedLevel = loadAfterPick && ugcPanelShowing && IsUGCLevel() && FinalMenuUGCLevels.SelectedLevel != null;
 			if (ugcPanelShowing)
 			{
 				CloseSelectUGCLevel();
 			}
-			if (FinalMenuUGCLevels.SelectedLevel != null)
-			{
-				ugcLevelName.text = FinalMenuUGCLevels.SelectedLevel.title;
-			}
-			else
-			{
-				ugcLevelName.text = "";
-			}
-			FinalMenuUGCLevels.NewLevelSelected = false;
+			ConsumeNewLevel();
+			if (loadPickedLevel)
+			{
+				LoadLevel();
+			}
 		}
 		// Challenge details are built only while SteamManager reports initialized; until then
 		// previousChallenge lags behind, so the refresh runs as soon as it is.
@@ -136,6 +162,9 @@
 	/// </summary>
 	public void SetToCurrentLevel()
 	{
+		// A level restored here is not a pick, so it must not continue a waiting load.
+		SetLoadAfterPick(false);
+
 		int suffix;
 		string baseName = PaintTheTownRed.StripPlayModeSuffix(GameManager.CurrentLevel, out suffix);
 
@@ -186,9 +215,13 @@
 					ServerListManager.thisServer.levelInfo = -1;
 					NetworkManager.SendSessionInfo();
 
-					// UGC levels start only here and only when one is selected; otherwise nothing
-					// loads.
+					// UGC levels start only here and only when one is selected; otherwise
+					// emptyUGCStart decides whether the host is asked to pick one.
 					GameManager.PlayUGCLevel(FinalMenuUGCLevels.SelectedLevel);
+				}
+				else
+				{
+					PromptForUGCLevel();
 				}
 			}
 			else
@@ -265,10 +298,58 @@
 		this.challengeDetails.Setup();
 	}
 
+	/// <summary>
+	/// Shows the selected level's title and lowers the NewLevelSelected flag.
+	/// </summary>
+	void ConsumeNewLevel()
+	{
+		if (FinalMenuUGCLevels.SelectedLevel != null)
+		{
+			ugcLevelName.text = FinalMenuUGCLevels.SelectedLevel.title;
+		}
+		else
+		{
+			ugcLevelName.text = "";
+		}
+		FinalMenuUGCLevels.NewLevelSelected = false;
+	}
+
+	void SetLoadAfterPick(bool waiting)
+	{
+		loadAfterPick = waiting;
+		if (pendingLoadHint)
+		{
+			pendingLoadHint.SetActive(waiting);
+		}
+	}
+
+	/// <summary>
+	/// Called when a load is requested in UGC mode without a selected level.
+	/// </summary>
+	void PromptForUGCLevel()
+	{
+		if (emptyUGCStart == EmptyUGCStart.DoNothing)
+		{
+			return;
+		}
+
+		// SetToCurrentLevel may have raised the flag without a level. Left up, it would make the
+		// next LateUpdate close the panel as soon as it opens.
+		if (FinalMenuUGCLevels.NewLevelSelected)
+		{
+			ConsumeNewLevel();
+		}
+
+		// SelectUGCLevel clears any waiting load, so the new one is set after it.
+		SelectUGCLevel();
+		SetLoadAfterPick(emptyUGCStart == EmptyUGCStart.OpenPickerAndLoad);
+	}
+
 	[SkipRename]
 	public void SelectUGCLevel()
 	{
 		ugcPanelShowing = true;
+		SetLoadAfterPick(false);
 
 		transform.parent.GetComponent<CanvasGroup>().interactable = false;
 		this.subscribedUGCPanel.GetComponent<CanvasGroup>().alpha = 1f;
@@ -287,6 +368,7 @@
 	public void CloseSelectUGCLevel()
 	{
 		ugcPanelShowing = false;
+		SetLoadAfterPick(false);
 
 		transform.parent.GetComponent<CanvasGroup>().interactable = true;
 		this.subscribedUGCPanel.GetComponent<CanvasGroup>().interactable = false;
